The blur camera only partly follows the panel it is meant to sit behind. Its horizontal start is measured from the panel's RectTransform, but its width, vertical start and height come from fixed reference fractions. As soon as the panel is resized or moved in the scene, the blurred area no longer lines up with it. The left edge is also placed as if the panel's pivot were always centred. The camera rect should cover exactly the panel's real position and size on every screen aspect, whatever the panel's pivot is.

Start works out a pixel scale for the reference layout: adjustedGameContentWidth / ORIGIN_W. This is effectively Screen.height / 1920, because adjustedGameContentWidth comes out as Screen.height times 0.5625. It then measures the target panel's width and anchored x in pixels and turns the left edge into newViewPort_X. That part really follows the panel. The rest of the rect does not. newViewPort_W is VIEWPORT_W / ratio1vsratio2, and newViewPort_Y and newViewPort_H stay at the VIEWPORT_Y and VIEWPORT_H constants. The class already declares adjustedGameContentHeight, adjustedObjectHeight, adjustedObjectY and deltaYbottomOrigin, but nothing ever assigns them. The vertical measurement was clearly intended and never written.

The constant width is correct only when the panel is exactly 0.76 × 1080 = 820.8 units wide. The constant Y and H are correct only when the panel sits exactly at the reference spot. The scene builder wires the panel into resizeToThisObject, so the panel is the source of truth. If someone changes its size, the camera's X moves but its W, Y and H do not.

I measure the height the same way the width is measured. The layout scales with height, so the reference height in pixels is adjustedGameContentWidth / VIEWPORT_SCREEN_RATIO, which equals Screen.height. I store that in adjustedGameContentHeight and reuse the adjustedGameContentWidth / ORIGIN_W style of factor. From that I get adjustedObjectHeight and adjustedObjectY. The bottom edge, deltaYbottomOrigin, is the screen centre plus the scaled offset, minus the part of the scaled height below the pivot. Dividing by Screen.height gives newViewPort_Y, and the scaled height over Screen.height gives newViewPort_H. The width becomes adjustedObjectWidth / Screen.width. Camera.rect measures y from the bottom and anchoredPosition.y is positive upward, so the signs match. Like the existing X code, this probably relies on the panel's anchors sitting at the canvas centre.

One alternative is to keep the constants and add matching constants for other panels. That keeps the disconnect the constants cause. Another is to scale VIEWPORT_Y and VIEWPORT_H by some ratio. That is pointless, because with height-matched scaling the vertical fractions only depend on the panel itself. Reading the rect is the only approach that stays right when the scene changes. The constants remain the starting values that Start assigns first, and I document that role above them.

The left edge currently subtracts half the scaled width, which assumes pivot.x is 0.5. anchoredPosition is the pivot's position, so the part of the width left of the pivot is width × pivot.x. I use that for X and width × pivot.y for Y. With a centred pivot this reduces to the old half-width, so the existing X is unchanged. I reword the left-edge comment to match.

Take the reference panel on a 1080×2340 screen: 820.8 × 735.4 units, anchored at (0, 127.7), centred pivot. The scale is 1.21875. X stays 39.8 px, giving 0.037. W is 0.926 both ways: 0.76 / 0.8205 before, 1000.4 / 1080 after. The new H is 896.3 / 2340 = 0.383 and the new Y is (1170 + 155.6 − 448.1) / 2340 = 0.375. These are the same as the constants, so the tuned reference layout does not move.

Now take a panel 600 units tall, anchored at y 0, on 1080×1920. Today the camera keeps Y 0.375 and H 0.383, which spills past the panel. After the change it gets H = 600 / 1920 = 0.3125 and Y = (960 − 300) / 1920 = 0.344. For a panel with pivot (0, 0), anchored at x −410.4 and 820.8 wide, today's X is (540 − 410.4 − 410.4) / 1080 = −0.26. The new X is (540 − 410.4) / 1080 = 0.12, the panel's real left edge.

Nothing outside Start changes, and the serialized field keeps its name, so the scene wiring still works. I add log lines for W and the vertical values that mirror the existing X logs, which makes it easy to check. A test should pin down three things. The reference panel must still give the four reference fractions on both 1080×1920 and 1080×2340. A panel with a different height must change Y and H. A non-centred pivot must put X and Y at the panel's true edges.

@@ -4,6 +4,10 @@
 {
     private const float ORIGIN_W = 1080;
     private const float ORIGIN_H = 1920;
+    /// <summary>
+    /// Viewport of the reference layout. Start begins from these values and then replaces them
+    /// with values measured from the target panel.
+    /// </summary>
     private const float VIEWPORT_X = 0.119f;
     private const float VIEWPORT_W = 0.76f;
     private const float VIEWPORT_Y = 0.375f;
@@ -48,6 +52,11 @@
         adjustedGameContentWidth = Screen.width / ratio1vsratio2;
         Log.l("Real W: " + Screen.width + " Adjusted W: " + adjustedGameContentWidth);
 
+        // Height of the reference layout in pixels. The layout scales with height, so this equals
+        // Screen.height.
+        adjustedGameContentHeight = adjustedGameContentWidth / VIEWPORT_SCREEN_RATIO;
+        Log.l("Real H: " + Screen.height + " Adjusted H: " + adjustedGameContentHeight);
+
         adjustedObjectWidth = adjustedGameContentWidth / ORIGIN_W * targetObjectRect.rect.width;
         Log.l("Real Target W: " + targetObjectRect.rect.width + " Adjusted Target W: " + adjustedObjectWidth);
 
@@ -55,14 +64,28 @@
         Log.l("Real Target X: " + targetObjectRect.anchoredPosition.x + " Adjusted Target X: " + adjustedObjectX);
 
         // Pixel position of the target's left edge: the screen centre plus the scaled anchor
-        // offset, minus half the scaled width.
-        deltaXleftOrigin = Screen.width / 2f + adjustedObjectX - adjustedObjectWidth / 2;
+        // offset, minus the part of the scaled width that lies left of the pivot.
+        deltaXleftOrigin = Screen.width / 2f + adjustedObjectX - adjustedObjectWidth * targetObjectRect.pivot.x;
         // Converts pixels to the 0..1 viewport fraction that Camera.rect expects.
         newViewPort_X = 1.0f / Screen.width * deltaXleftOrigin;
         Log.l("X from left: " + deltaXleftOrigin + " Adjusted final X: " + newViewPort_X);
 
-        // Only X and W follow the aspect. Y and H keep the reference constants.
-        newViewPort_W = VIEWPORT_W / ratio1vsratio2;
+        newViewPort_W = adjustedObjectWidth / Screen.width;
+        Log.l("Adjusted final W: " + newViewPort_W);
+
+        adjustedObjectHeight = adjustedGameContentHeight / ORIGIN_H * targetObjectRect.rect.height;
+        Log.l("Real Target H: " + targetObjectRect.rect.height + " Adjusted Target H: " + adjustedObjectHeight);
+
+        adjustedObjectY = adjustedGameContentHeight / ORIGIN_H * targetObjectRect.anchoredPosition.y;
+        Log.l("Real Target Y: " + targetObjectRect.anchoredPosition.y + " Adjusted Target Y: " + adjustedObjectY);
+
+        // Pixel position of the target's bottom edge, measured the same way as the left edge.
+        deltaYbottomOrigin = Screen.height / 2f + adjustedObjectY - adjustedObjectHeight * targetObjectRect.pivot.y;
+        newViewPort_Y = 1.0f / Screen.height * deltaYbottomOrigin;
+        Log.l("Y from bottom: " + deltaYbottomOrigin + " Adjusted final Y: " + newViewPort_Y);
+
+        newViewPort_H = adjustedObjectHeight / Screen.height;
+        Log.l("Adjusted final H: " + newViewPort_H);
 
         cam.rect = new Rect(newViewPort_X, newViewPort_Y, newViewPort_W, newViewPort_H);
     }
